The particle system can only fire one burst: StartEmission restarts every particle in the pool at the same moment. For a steady effect, such as a trail or spray behind a moving diver, a caller has to call StartEmission again and again. Each call yanks every live particle back to the emission point.

The system should also be able to emit a continuous stream at a rate set in the settings file. While the stream runs, dead particles are reused and particles still alive are left alone, until the caller stops it. Settings files without a rate must keep today's burst behaviour exactly.

Today StartEmission loops over the whole pool and calls Particle2D.Initialize on every particle, whether it is dead or still alive. Each one gets fresh random draws from the ranges read by LoadXML. Update and Draw skip dead particles, and the Update comment says a dead particle waits in the list until the next StartEmission brings it back. So the only way to put particles on screen is an all-at-once burst. The number of particles on screen is always numParticles right after the call, and it then shrinks as lifetimes run out.

That is the gap. A stream needs particles to leave one or a few at a time, spread over many frames, and the only tool available is a call that resets everything. If a caller calls StartEmission each frame, every particle sits near EmissionPosition and none ever travels its path. If it calls every half second, the effect pulses and live particles jump back. The real need is emission that fills dead slots gradually and leaves living particles to finish.

The stream should be described in the same settings file as everything else, because its density belongs with lifetime and speed. I will read an optional rate element in particles per second. LoadXML currently reads every element through Value or Attribute, so a missing element throws. That is right for the existing ranges, but it would break every settings file already in use if rate were required. Rate alone is therefore optional: when the element is absent, emissionRate is 0 and the system is a burst system exactly as before. A negative rate has no meaning, so LoadXML rejects it with System.IO.InvalidDataException. That type is written fully qualified, like the System.IO.Stream already used there, so no new using is needed. The number is parsed with the invariant culture like the other values.

The control surface stays small. StartEmission keeps its name and, without a rate, does what it does now. With a rate, it switches the system into streaming and returns without touching any particle. A new public StopEmission ends the stream, and particles already in flight live out their lifetime. Callers need that name, so it is the one new thing they call. I also expose a read-only IsEmitting, so a screen can tell whether a stream is running without keeping its own flag.

Another design suggests itself: a separate method such as a per-frame "emit n particles now", with the caller working out how many. I prefer keeping the timing inside Update. Update already receives the GameTime, and the rate then means the same thing at any frame rate. A caller that forgets to scale by elapsed time would get a stream that thins out on slow machines. Making the rate a StartEmission argument is also possible, but it would split one effect's description between code and XML.

The per-particle launch code moves into a private launch method, so burst and stream share it. The draws stay exactly as they are: speed from speedX and speedY, then scale, rotation, lifetime truncated to int, amplitude, frequency and a phase from 0 to 2π. The comments about the (-1, 1) example and the (500, 800) lifetime move with that code. This keeps both modes drawing from the same distributions, so switching a file to streaming changes only when particles leave, not how they behave.

Timing works by accumulation. Update adds emissionRate times ElapsedGameTime.TotalSeconds to pendingParticles. A private spawn method takes the whole part of that sum, keeps only the fraction, and launches up to that many dead particles, scanning the pool in order. Keeping the fraction matters: at 30 particles per second and 60 frames per second each frame owes about half a particle. Rounding each frame on its own would give either no particles or twice too many, while the carried fraction gives one particle roughly every second frame.

StartEmission sets pendingParticles to 1 rather than 0. Otherwise the first particle of a slow stream would appear only after a full 1/rate seconds; at a rate of 2 that would be half a second of nothing after the call. With the extra unit, the very next Update launches one particle at once and the steady rate follows. StopEmission and Initialize clear the accumulator, so nothing owed from an old stream leaks into a new one.

New particles are launched after the update loop, not before it. If they were launched first, the same Update would move them one step away from EmissionPosition before they were ever drawn. Launched afterwards, each new particle is first drawn exactly where it was emitted. That matches what a burst does today, since StartEmission launches and the next Draw shows the start positions.

The pool still never grows or shrinks between Initialize calls, and the header comment keeps saying so. That bounds the stream: if rate times lifetime asks for more live particles than numParticles, the scan finds no dead slot. Particles owed in that frame are then dropped rather than saved up. Saving them would release a clump as soon as slots free up, which looks worse than a slightly thinner stream. The comment in spawn states this choice.

Initialize now also sets emitting to false and clears the accumulator, so a rebuilt pool is idle until the next StartEmission. That keeps the header's promise that StartEmission before Initialize has no effect: in stream mode such a call only sets a flag and the accumulator, which Initialize then clears. With an empty pool, spawn would find nothing to launch anyway. Update checks emissionRate > 0 as well as emitting, so a later LoadXML that removes the rate cannot leave a stream running at rate zero.

The colour fields change meaning slightly in stream mode. A burst reads particleColor1 and particleColor2 once, when StartEmission runs. A stream reads them in launch, as each particle leaves, so a colour change mid-stream shows on later particles only. The field's doc comment currently says they are read when StartEmission runs, and it must now describe both cases. The gameplay screen sets its colours and calls StartEmission with a splash settings file. As long as that file has no rate element, it gets exactly the burst it gets now.

For example, take a file with particles at 50 and no rate. Under both the present and new lines, StartEmission launches all 50 particles immediately and Update merely advances them. Take the same file with a rate of 30 and frames of 1/60 s. Under the new lines, StartEmission launches nothing. The first Update brings pendingParticles to about 1.5 and launches one particle, keeping about 0.5. After that, a particle leaves about every second frame while the other 49 slots wait, and after StopEmission no new particle leaves.

The comments to mend are the file header, which now names the optional rate and the stream; the class summary; the colour field doc; the LoadXML summary; the StartEmission summary; and the Update comment that says only StartEmission revives dead particles. Tests should pin these down. A settings file without rate must still launch every particle on StartEmission. With a rate, no particle is alive right after StartEmission and exactly one is alive after the first short Update. The count alive after a known elapsed time follows from the rate. StopEmission halts new launches while live ones keep updating. A pool smaller than rate times lifetime never exceeds numParticles live particles. A negative rate must make LoadXML throw.

@@ -1,10 +1,12 @@
 /*
- * Runs a fixed pool of gravity particles that burst together from one point, each given values
- * drawn uniformly from ranges read from an XML settings file. The calls must come in order.
- * LoadXML sets the particle count and the ranges, Initialize then creates that many particles, and
- * StartEmission gives every particle its random start. Calling Initialize before LoadXML leaves
- * the pool empty, and calling StartEmission before Initialize does nothing. Update and Draw touch
- * only particles that are not dead, and the pool never grows or shrinks between Initialize calls.
+ * Runs a fixed pool of gravity particles that leave from one point, each given values drawn
+ * uniformly from ranges read from an XML settings file. The calls must come in order.
+ * LoadXML sets the particle count, the ranges and an optional rate, Initialize then creates that
+ * many particles, and StartEmission either gives every particle its random start at once or,
+ * when a rate is set, begins a stream that Update feeds from dead particles until StopEmission.
+ * Calling Initialize before LoadXML leaves the pool empty, and calling StartEmission before
+ * Initialize does nothing. Update and Draw touch only particles that are not dead, and the pool
+ * never grows or shrinks between Initialize calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,16 @@
 namespace Particles
 {
     /// <summary>
-    /// A pool of Particle2D thrown out together from EmissionPosition, with values drawn at random
-    /// within the ranges of a settings file. It draws inside the caller's SpriteBatch.Begin/End.
+    /// A pool of Particle2D thrown out from EmissionPosition, all together or as a steady stream,
+    /// with values drawn at random within the ranges of a settings file. It draws inside the
+    /// caller's SpriteBatch.Begin/End.
     /// </summary>
     class ParticleSystem : DrawableGameComponent
     {
         public Vector2 EmissionPosition;
         /// <summary>
-        /// StartEmission reads these colours when it runs, so they must be set before each
-        /// emission.
+        /// A burst reads these colours when StartEmission runs; a stream reads them as each
+        /// particle starts, so a change shows on the particles that leave afterwards.
         /// </summary>
         public Color particleColor1;
         public Color particleColor2;
@@ -33,6 +36,22 @@
         Texture2D particleTexture;
         List<Particle2D> particles;
         Random random;
+
+        /// <summary>
+        /// Particles per second while streaming; zero means StartEmission throws one burst.
+        /// </summary>
+        float emissionRate;
+        bool emitting;
+        // Fractions of a particle owed by earlier frames, so low rates still emit steadily.
+        float pendingParticles;
+
+        /// <summary>
+        /// True between StartEmission and StopEmission when the settings give a rate.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return this.emitting; }
+        }
 
         /// <summary>
         /// The ranges below are read by between(): X is the low end and Y the high end.
@@ -60,7 +79,7 @@
 
         /// <summary>
         /// Reads the settings; each range is kept as (min, max) and the path is relative to the
-        /// program's folder.
+        /// program's folder. An optional rate element gives particles per second for a stream.
         /// </summary>
         public void LoadXML(string path)
         {
@@ -87,6 +106,13 @@
             this.rotationSpeed = range(settings, "rotationSpeed");
             this.amplitude = range(settings, "amplitude");
             this.frequency = range(settings, "frequency");
+            // rate is optional: without it the settings describe a single burst, as before.
+            XElement rate = settings.Element("rate");
+            this.emissionRate = rate == null ? 0 : float.Parse(rate.Value, CultureInfo.InvariantCulture);
+            if (this.emissionRate < 0)
+            {
+                throw new System.IO.InvalidDataException("The particle rate cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -96,6 +122,9 @@
         {
             // Clearing first means a second Initialize rebuilds the pool instead of adding to it.
             this.particles.Clear();
+            // A rebuilt pool is idle until the next StartEmission.
+            this.emitting = false;
+            this.pendingParticles = 0;
             for (int i = 0; i < this.numParticles; i++)
             {
                 this.particles.Add(new Particle2D(Game, this.spriteBatch, this.particleTexture));
@@ -104,36 +133,52 @@
         }
 
         /// <summary>
-        /// (Re)starts every particle at EmissionPosition, going from particleColor1 to
-        /// particleColor2.
+        /// Without a rate, (re)starts every particle at EmissionPosition at once. With a rate,
+        /// starts a stream that Update feeds from the dead particles until StopEmission; particles
+        /// already alive carry on. Each particle goes from particleColor1 to particleColor2.
         /// </summary>
         public void StartEmission()
         {
-            foreach (Particle2D particle in this.particles)
-            {
-                // Every particle gets its own draws. With speedX of (-1, 1) and a NextDouble of
-                // 0.75, the x speed is -1 + 0.75 × 2 = 0.5.
-                Vector2 speed = new Vector2(between(this.speedX), between(this.speedY));
-                // The lifetime draw is truncated to int, so a range of (500, 800) yields 500 to
-                // 799. The last argument is drawn from 0 up to 2π.
-                particle.Initialize(Particle2DType.Gravity, EmissionPosition, speed, Vector2.Zero, 0, this.acceleration,
-                                    between(this.initScale), between(this.endScale), particleColor1, particleColor2,
-                                    between(this.initRotation), between(this.rotationSpeed), (int)between(this.lifetime),
-                                    between(this.amplitude), between(this.frequency), between(new Vector2(0, MathHelper.TwoPi)));
-            }
+            if (this.emissionRate > 0)
+            {
+                this.emitting = true;
+                // One particle is owed at once, so the stream shows on the next Update instead of
+                // after a full 1 / rate seconds.
+                this.pendingParticles = 1;
+                return;
+            }
+            foreach (Particle2D particle in this.particles)
+            {
+                launch(particle);
+            }
+        }
+
+        /// <summary>
+        /// Ends a stream; particles already alive live out their lifetime. A burst is unaffected.
+        /// </summary>
+        public void StopEmission()
+        {
+            this.emitting = false;
+            this.pendingParticles = 0;
         }
 
         public override void Update(GameTime gameTime)
         {
             foreach (Particle2D particle in this.particles)
             {
-                // Dead particles stay in the list and are skipped, until the next StartEmission
-                // initialises them again.
+                // Dead particles stay in the list and are skipped, until the next burst or a
+                // running stream initialises them again.
                 if (!particle.IsDead)
                 {
                     particle.Update(gameTime);
                 }
             }
+            // New particles start after the loop, so each one is first drawn at EmissionPosition.
+            if (this.emitting && this.emissionRate > 0)
+            {
+                this.pendingParticles += this.emissionRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                spawn();
+            }
             base.Update(gameTime);
         }
 
@@ -147,6 +192,39 @@
                 }
             }
             base.Draw(gameTime);
+        }
+
+        private void spawn()
+        {
+            int due = (int)this.pendingParticles;
+            // Only the fraction is kept: particles owed while the pool is full are dropped rather
+            // than released in a clump once it frees up.
+            this.pendingParticles -= due;
+            foreach (Particle2D particle in this.particles)
+            {
+                if (due == 0)
+                {
+                    break;
+                }
+                if (particle.IsDead)
+                {
+                    launch(particle);
+                    due--;
+                }
+            }
+        }
+
+        private void launch(Particle2D particle)
+        {
+            // Every particle gets its own draws. With speedX of (-1, 1) and a NextDouble of
+            // 0.75, the x speed is -1 + 0.75 × 2 = 0.5.
+            Vector2 speed = new Vector2(between(this.speedX), between(this.speedY));
+            // The lifetime draw is truncated to int, so a range of (500, 800) yields 500 to
+            // 799. The last argument is drawn from 0 up to 2π.
+            particle.Initialize(Particle2DType.Gravity, EmissionPosition, speed, Vector2.Zero, 0, this.acceleration,
+                                between(this.initScale), between(this.endScale), particleColor1, particleColor2,
+                                between(this.initRotation), between(this.rotationSpeed), (int)between(this.lifetime),
+                                between(this.amplitude), between(this.frequency), between(new Vector2(0, MathHelper.TwoPi)));
         }
 
         private float between(Vector2 range)
